When a command takes over a DDR whose previous clip still has after-media shortcuts waiting, the engine stops the DDR and gives it roughly 100 ms to report back. If the report is later than that, those shortcuts are silently thrown away, so the show misses steps its author scripted. The automation thread and the stop notification also work on the same pending data unprotected, so one can wipe or trip over the other's work. Each clip's after-media shortcuts should go out once, ahead of the next clip's where possible, without a slow DDR stalling the show any longer than today.

The DDR hand-off works through one dictionary, `_ddrAfterMediaShortcuts`, which maps a DDR index to the list of shortcuts to send when that DDR stops. The automation thread writes an entry when a command uses a DDR, and `OnDdrStopped` sends the list and sets the entry to null. When a second command wants the same DDR while an entry is still pending, the thread triggers the stop shortcut and then polls the entry in 10 ms sleeps until it becomes null.

The first problem is what happens when the poll runs out. The counter starts at 10, drops by one on each pass, and when it reaches zero the thread sets the entry to null itself. Nothing sends the list at that point. The after-media shortcuts of the outgoing clip are gone, with no trace, simply because the stop report took longer than about 100 ms.

Take DDR 2 holding two pending shortcuts, and suppose its stop report arrives 150 ms after `ddr2_stop`. Under the present lines the thread sleeps ten times, nulls the entry, stores the next command's list and moves on. The two shortcuts are never sent. Under the new lines the wait ends at 100 ms, the thread sees that nobody has taken the hand-off, takes it, sends both shortcuts itself, and only then stores the next command's list.

The second problem is that the two sides share the dictionary with no lock. The prompter display calls `OnDdrStopped` with the index, most likely on a different thread from the automation one. The thread's check reads the entry three times: for the key, for null, and for the count. If `OnDdrStopped` nulls the entry between the last two reads, the thread dereferences null in the middle of a command.

There is a quieter variant. Say `OnDdrStopped` begins 90 ms into the wait and its send takes 30 ms. At about 100 ms the poll gives up, nulls the entry and stores the new clip's list. At 120 ms `OnDdrStopped` finishes and nulls whatever is stored under that index, which is now the new clip's list. So the new clip loses its after-media shortcuts too. Clearing by index alone cannot tell one clip from the next.

That points at the shape of the fix. I want the pending state to be an object per clip, a `DdrHandOff`, that carries its list and two flags: claimed, meaning one thread has taken on the sending, and completed, meaning the sending is over. Claiming happens under a lock, so exactly one side sends. Completion removes the dictionary entry only if it is still the same object. In the 90 ms example the new clip's hand-off is a different object and survives.

The smallest alternative is to keep the poll and send the list where it is dropped today. That repairs the first problem but makes the second one worse, because a stop report arriving at that moment would have both sides sending the same shortcuts. Without a claim there is no safe point at which to decide who sends, so both problems need one answer.

I also considered reusing `_cmdListLock`. The automation thread holds it for the whole time it processes commands, including this wait, so `OnDdrStopped` would block on it until the wait had already expired. A separate `_ddrLock` avoids that. The thread can take it while holding `_cmdListLock`, and the hand-off methods never take `_cmdListLock`, so they introduce no opposite order.

Sending has to stay outside `_ddrLock`. I don't know what `SendXmlDirectly` or the stop trigger do in turn, and if either led back to `OnDdrStopped` on another thread, holding the lock would invite a deadlock. The claimed flag covers that gap: the hand-off is marked under the lock, sent without it, and marked completed under it again. If the stop trigger called `OnDdrStopped` synchronously on the same thread, the hand-off would be completed before the wait even starts, and the wait would fall straight through.

With a lock in place the sleep loop can become `Monitor.Wait`, and completion can pulse it. A stop handled after 3 ms then releases the thread at once rather than at the next 10 ms step. The limit stays at 100 ms, measured with a `Stopwatch`, because a pulse for another DDR can wake the thread early and must not restart the allowance. That needs `System.Diagnostics`. If the limit passes while `OnDdrStopped` is still sending, the thread goes on without sending anything, since the other side already owns that work; in that one case the old and new shortcuts can overlap, as they can now.

An absent entry can now mean nothing is pending, so the constructor no longer has to seed indexes 0 to 4 with null. A command with a null or empty list removes any entry, which matches today's outcome: no stop is triggered for it later, and a stop report does nothing. A negative index never gets stored, because commands only reach this code with an index above -1, so `OnDdrStopped` still returns quietly for it, as it does for an unknown one.

Failure during the send deserves a thought. Today an exception in `OnDdrStopped` leaves the entry in place, so a later stop would try again. I put completion in a finally block, so the exception still reaches the caller but the hand-off counts as finished. Leaving it claimed forever would make every later stop a no-op and cost the next command a full 100 ms for nothing. The filter that only sends elements with a name attribute stays, and now applies to the timed-out send as well.

One limit remains, and I'd rather state it than half-solve it. In the 150 ms example the late report arrives after the new clip's hand-off is stored, and it will be taken as the new clip's stop, just as it is now. The notification only carries an index, so it can't be attributed. Swallowing the next stop after a timeout looks tempting, but if the DDR had already stopped and never reports, the real stop would be the one swallowed.

Tests should pin down four cases: a stop within the limit sends the old list once and before the new command's shortcuts; no stop at all still sends it once, from the automation thread; a send that outlasts the limit leaves the new clip's list intact; and two stop reports for one clip send it only once. A fifth, cheap one is that an empty after-media list triggers no `ddr{0}_stop` on the next command.

@@ -5,13 +5,15 @@
  * wake the thread finds the datalink segment and command zone that hold that time. Entering the
  * first segment resets switcher and buffer state. The thread then rewrites cue names for the
  * datalink state, runs heading automation, and fires each command's shortcuts, buffer loads and
- * DDR hand-offs. OnDdrStopped completes those hand-offs, and _cmdListLock guards the shared lists
- * between callers and the thread.
+ * DDR hand-offs. OnDdrStopped completes those hand-offs, or the thread does when a DDR does not
+ * report its stop in time. _cmdListLock guards the shared lists between callers and the thread,
+ * and _ddrLock guards the hand-offs.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -32,11 +34,6 @@
 
     class AutomationEngine : INotifyPropertyChanged {
         public AutomationEngine() {
-            // Seeds DDR indexes 0 to 4 with null, meaning no after-media shortcuts are pending;
-            // OnDdrStopped returns early for any index that has no entry.
-            for (int i = 0; i < 5; ++i) {
-                _ddrAfterMediaShortcuts[i] = null;
-            }
             // Background, so the thread does not keep the process alive; it starts at once and
             // then waits for UpdateTime signals.
             _automationThread = new Thread(SafeThreadProc) { IsBackground = true, Name = "Automation thread" };
@@ -198,10 +195,38 @@
         /// </summary>
         private List<string> _segmentCueNames = new List<string>();
         /// <summary>
-        /// DDR index to the shortcuts to send when that DDR stops; null means none pending.
-        /// ThreadProc fills it and OnDdrStopped empties it.
-        /// </summary>
-        private Dictionary<int, List<XElement>> _ddrAfterMediaShortcuts = new Dictionary<int, List<XElement>>();
+        /// The after-media shortcuts of one clip on a DDR. Both flags are read and written under
+        /// _ddrLock.
+        /// </summary>
+        private sealed class DdrHandOff {
+            public DdrHandOff(List<XElement> afterMedia) {
+                AfterMedia = afterMedia;
+            }
+            public readonly List<XElement> AfterMedia;
+            /// <summary>
+            /// Set by the one thread that takes on sending the shortcuts.
+            /// </summary>
+            public bool Claimed;
+            /// <summary>
+            /// Set once that thread has finished sending.
+            /// </summary>
+            public bool Completed;
+        }
+        /// <summary>
+        /// How long a command waits for a DDR to report its stop before the automation thread
+        /// sends the pending shortcuts itself.
+        /// </summary>
+        private const int DdrStopTimeoutMs = 100;
+        /// <summary>
+        /// Guards _ddrHandOffs and is pulsed when a hand-off completes. It is separate from
+        /// _cmdListLock, which the automation thread holds while it waits for a DDR, and it is
+        /// never held while shortcuts are sent.
+        /// </summary>
+        private object _ddrLock = new object();
+        /// <summary>
+        /// DDR index to the hand-off pending on it; no entry means none pending.
+        /// </summary>
+        private Dictionary<int, DdrHandOff> _ddrHandOffs = new Dictionary<int, DdrHandOff>();
         private Dictionary<int, string> _initialBufferMap = new Dictionary<int, string>();
         public event System.EventHandler<WaitProgressEventArgs> WaitProgress;
 
@@ -406,26 +431,11 @@
                                 int ddrIndex = acmd.DdrIndex;
                                 // A negative DdrIndex means the command uses no DDR.
                                 if (ddrIndex > -1) {
-                                    // wait for previous media to stop
-                                    if (_ddrAfterMediaShortcuts.ContainsKey(ddrIndex) && _ddrAfterMediaShortcuts[ddrIndex] != null && _ddrAfterMediaShortcuts[ddrIndex].Count > 0) {
-                                        // The DDR still has shortcuts pending, so it is stopped
-                                        // and the thread waits for OnDdrStopped to send them and
-                                        // clear the entry. After at most about 100 ms (10 sleeps
-                                        // of 10 ms) the pending shortcuts are dropped instead.
-                                        string ddrStop = string.Format("ddr{0}_stop", ddrIndex);
-                                        Shortcuts.GetShortcuts().TriggerShortcutNoLog(ddrStop);
-                                        int count = 10;
-                                        while (_ddrAfterMediaShortcuts[ddrIndex] != null) {
-                                            count--;
-                                            Thread.Sleep(10);
-                                            if (count < 1) {
-                                                _ddrAfterMediaShortcuts[ddrIndex] = null;
-                                            }
-                                        }
-                                    }
+                                    // stop previous media and let its shortcuts go out first
+                                    FinishDdrHandOff(ddrIndex);
                                     // The new media's shortcuts are stored for OnDdrStopped to
                                     // send when this DDR stops.
-                                    _ddrAfterMediaShortcuts[ddrIndex] = acmd.AfterMediaShortcuts;
+                                    BeginDdrHandOff(ddrIndex, acmd.AfterMediaShortcuts);
                                     if (acmd.DdrPauseScroll) {
                                         ddrStopped = acmd.DdrIndex;
                                     }
@@ -475,6 +485,49 @@
         }
 
         /// <summary>
+        /// Stops a DDR that still has a hand-off pending and waits up to DdrStopTimeoutMs for
+        /// OnDdrStopped to complete it. If no stop is reported in that time, the shortcuts are
+        /// sent from here. Does nothing when no hand-off is pending.
+        /// </summary>
+        private void FinishDdrHandOff(int ddrIndex) {
+            DdrHandOff handOff;
+            lock (_ddrLock) {
+                if (!_ddrHandOffs.TryGetValue(ddrIndex, out handOff)) {
+                    return;
+                }
+            }
+            Shortcuts.GetShortcuts().TriggerShortcutNoLog(string.Format("ddr{0}_stop", ddrIndex));
+            lock (_ddrLock) {
+                // Another DDR's pulse can end a wait early, so the time left is measured.
+                Stopwatch waited = Stopwatch.StartNew();
+                long remaining = DdrStopTimeoutMs;
+                while (!handOff.Completed && remaining > 0) {
+                    Monitor.Wait(_ddrLock, (int)remaining);
+                    remaining = DdrStopTimeoutMs - waited.ElapsedMilliseconds;
+                }
+                // Sent, or still being sent, by OnDdrStopped.
+                if (handOff.Claimed) {
+                    return;
+                }
+                handOff.Claimed = true;
+            }
+            CompleteDdrHandOff(ddrIndex, handOff);
+        }
+
+        /// <summary>
+        /// Makes the shortcuts pending on a DDR; a null or empty list leaves nothing pending.
+        /// </summary>
+        private void BeginDdrHandOff(int ddrIndex, List<XElement> afterMedia) {
+            lock (_ddrLock) {
+                if (afterMedia == null || afterMedia.Count < 1) {
+                    _ddrHandOffs.Remove(ddrIndex);
+                } else {
+                    _ddrHandOffs[ddrIndex] = new DdrHandOff(afterMedia);
+                }
+            }
+        }
+
+        /// <summary>
         /// Loads fileName into frame buffer bufferNumber (1-based) with the
         /// framebuffer_preset_assign shortcut. Returns false when there are no buffers, the number
         /// is out of range, the buffer has no data item, or no existing file is found. Returns true
@@ -693,26 +746,46 @@
         }
 
         /// <summary>
-        /// Sends the pending after-media shortcuts for a DDR that stopped, then clears the entry,
-        /// which also ends ThreadProc's wait for this DDR. Only elements with a name attribute are
-        /// sent; negative, unknown or empty entries do nothing.
+        /// Sends the pending after-media shortcuts for a DDR that stopped, which also ends the
+        /// automation thread's wait for this DDR. Does nothing when no hand-off is pending or the
+        /// automation thread is already sending it.
         /// </summary>
         public void OnDdrStopped(int ddrIndex) {
-            if (ddrIndex < 0 || !_ddrAfterMediaShortcuts.ContainsKey(ddrIndex)) {
-                return;
-            }
-            if (_ddrAfterMediaShortcuts[ddrIndex] == null || _ddrAfterMediaShortcuts[ddrIndex].Count < 1) {
-                return;
-            }
-            XElement shortcutsXml = new XElement("shortcuts",
-            new XAttribute("sender", "livestory"), new XAttribute("islogged", _logShortcuts));
-            foreach (XElement shortcutXml in _ddrAfterMediaShortcuts[ddrIndex]) {
-                if (shortcutXml.Attribute("name") != null) {
-                    shortcutsXml.Add(shortcutXml);
-                }
-            }
-            Shortcuts.GetShortcuts().SendXmlDirectly(shortcutsXml.ToString());
-            _ddrAfterMediaShortcuts[ddrIndex] = null;
+            DdrHandOff handOff;
+            lock (_ddrLock) {
+                if (!_ddrHandOffs.TryGetValue(ddrIndex, out handOff) || handOff.Claimed) {
+                    return;
+                }
+                handOff.Claimed = true;
+            }
+            CompleteDdrHandOff(ddrIndex, handOff);
+        }
+
+        /// <summary>
+        /// Sends the shortcuts of a hand-off the caller has claimed, then marks it completed and
+        /// wakes any waiter. Only elements with a name attribute are sent.
+        /// </summary>
+        private void CompleteDdrHandOff(int ddrIndex, DdrHandOff handOff) {
+            try {
+                XElement shortcutsXml = new XElement("shortcuts",
+                    new XAttribute("sender", "livestory"), new XAttribute("islogged", _logShortcuts));
+                foreach (XElement shortcutXml in handOff.AfterMedia) {
+                    if (shortcutXml.Attribute("name") != null) {
+                        shortcutsXml.Add(shortcutXml);
+                    }
+                }
+                Shortcuts.GetShortcuts().SendXmlDirectly(shortcutsXml.ToString());
+            } finally {
+                lock (_ddrLock) {
+                    handOff.Completed = true;
+                    // A newer clip may have taken the DDR meanwhile; its entry stays.
+                    DdrHandOff current;
+                    if (_ddrHandOffs.TryGetValue(ddrIndex, out current) && current == handOff) {
+                        _ddrHandOffs.Remove(ddrIndex);
+                    }
+                    Monitor.PulseAll(_ddrLock);
+                }
+            }
         }
 
         /// <summary>
